Every time the effect tree is rebuilt, the user loses their place. Renaming the shell, for example, redraws the tree of the same shell, and afterwards nothing is selected. Any branches the user opened or closed go back to however the fresh tree comes out. In deep effects the user then has to find and reopen the layer they were working on.

When the tree is redrawn for the shell it already shows, branches that still exist should keep their expanded or collapsed state, and the layer that was selected should be selected again. Switching to a different shell should behave as it does today.

Today `ShowTreeStructure` always starts from scratch. It stores the shell, calls `Nodes.Clear()` on the tree, adds a root node keyed "0" with the shell's name, and lets `ShellFunctions.ShowChildren` fill in the layers under it. Clearing the nodes drops the selection and every expand or collapse the user made. Nothing records that state first, so nothing can put it back. The method can't tell a genuinely new shell from a redraw of the one already on screen.

The redraw case does happen. After a rename, the main form calls `ShowTreeStructure(treeStructure.shell)`, passing the very shell the viewer already holds. From the user's side the tree looks the same except for a label, yet they lose their selection and layout. When the main form switches to another effect, it passes whatever `FindShell` returns and then calls `SelectNode(0)`. Nothing should be carried over in that case, because the keys belong to a different layer tree.

So the check should be reference identity between the incoming shell and `this.shell`, taken before the field is overwritten. I'll use `Object.ReferenceEquals` rather than `==`, so an overloaded equality on `Shell` can't make two different effects count as the same one. When they match, I walk the current nodes and record, for each node's `Name` (the layer ID, as `SelectNode` already relies on), whether it is expanded. I also remember the selected node's `Name`. After the rebuild I walk the new nodes and apply the recorded state to every key found in the map. Then I reselect through the existing `SelectNode`.

I considered keeping only the list of expanded keys and calling `Expand()` on those. That would miss nodes the user collapsed, because `ShowChildren` may well leave some nodes expanded by default. Storing a bool per key in a `Dictionary<string, bool>` handles both directions. Nodes with no entry, such as newly added layers, keep whatever the rebuild gave them.

For collapsing I use `Collapse(true)` so that collapsing a parent does not also reset its children's state. The walk goes parents first, and each child gets its own recorded state afterwards, so a collapsed branch keeps its inner expansion for when it is reopened.

Reselecting through `SelectNode` reuses the `Nodes.Find(..., true)` lookup already in the file. It also means a selected layer that no longer exists after the rebuild simply leaves nothing selected, which is exactly today's result. Restoring the selection fires `AfterSelect`. That clears `miscProperties` and shows the restored layer's properties again, so the properties panel reflects the rebuilt shell instead of staying as it was. Callers will notice this. It only happens when the same shell is shown again and something was selected, and `miscProperties` must already be assigned, which the class comment already requires before any node is selected. I'll extend that comment and the method's summary to describe the kept state.

An example: a shell whose tree holds layer 0 with child 3, and 3 has child 5. The user expanded 0 and 3 and selected 5, then renamed the shell. With the present lines, the rebuilt tree shows whatever `ShowChildren` produces, nothing is selected, and the properties panel is untouched. With the new lines, 0 and 3 are expanded again, 5 is selected, and `AfterSelect` shows layer 5's properties. In a second case the main form switches to another effect. `sameShell` is false, the dictionary stays empty, nothing is applied, and the following `SelectNode(0)` selects the root as before.

Other edge cases. On the very first call `this.shell` is null and the incoming shell is not, so nothing is restored. If both were null the old code already fails on `shell.Name`, and that stays as it is. While recording, I read `SelectedNode` before `Clear()`, because clearing resets it. Recording state needs `Dictionary`, so `System.Collections.Generic` has to be imported. The traversal uses the same `TreeView` cast the file already uses in `SelectNode`, so no new surface of the tree control is relied on beyond `TreeNode.IsExpanded`, `Expand` and `Collapse`. I'll add two small private static helpers, one to collect the expanded state and one to apply it, next to `SelectNode`.

A test should pin down four things. Redrawing the same shell keeps both expanded and collapsed branches and the selection, and `AfterSelect` fires for the restored layer. Showing a different shell restores nothing. A selected layer that disappears leaves no selection. A layer new to the rebuilt tree keeps its default state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VSDSupport;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shows the layer tree of an effect, with nodes keyed by layer ID. miscProperties must be
-    /// assigned before any node is selected.
+    /// assigned before any node is selected. Showing the same shell again keeps the expanded
+    /// branches and the selection, which is why that also requires miscProperties.
     /// </summary>
     public class EffectTreeStructure_Viewer : UserControl
     {
@@ -23,13 +25,33 @@
 
         /// <summary>
         /// A root node for the shell (key "0", the ID of its root layer), and under it the layers.
+        /// When the shell already shown is shown again, nodes that still exist keep their expanded
+        /// or collapsed state and the node that was selected is selected again.
         /// </summary>
         public void ShowTreeStructure(Shell shell)
         {
+            bool sameShell = Object.ReferenceEquals(shell, this.shell);
+            Dictionary<string, bool> expanded = new Dictionary<string, bool>();
+            string selectedKey = null;
+            if (sameShell)
+            {
+                TreeView tree = (TreeView)EffectTreeStructure_ultraTree;
+                CollectExpandedState(tree.Nodes, expanded);
+                if (tree.SelectedNode != null)
+                    selectedKey = tree.SelectedNode.Name;
+            }
+
             this.shell = shell;
             EffectTreeStructure_ultraTree.Nodes.Clear();
             UltraTreeNode rootNode = EffectTreeStructure_ultraTree.Nodes.Add("0", shell.Name);
             ShellFunctions.ShowChildren(shell.GetLayer(0), rootNode);
+
+            if (sameShell)
+            {
+                ApplyExpandedState(((TreeView)EffectTreeStructure_ultraTree).Nodes, expanded);
+                if (selectedKey != null)
+                    SelectNode(Convert.ToInt32(selectedKey));
+            }
         }
 
 
@@ -38,6 +60,33 @@
             TreeNode[] found = ((TreeView)EffectTreeStructure_ultraTree).Nodes.Find(layerID.ToString(), true);
             if (found.Length > 0)
                 EffectTreeStructure_ultraTree.SelectedNode = found[0];
+        }
+
+        // Records, per layer key, whether the node is expanded.
+        private static void CollectExpandedState(TreeNodeCollection nodes, Dictionary<string, bool> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                expanded[node.Name] = node.IsExpanded;
+                CollectExpandedState(node.Nodes, expanded);
+            }
+        }
+
+        // Gives recorded nodes their old state; nodes without a record keep their current one.
+        private static void ApplyExpandedState(TreeNodeCollection nodes, Dictionary<string, bool> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool wasExpanded;
+                if (expanded.TryGetValue(node.Name, out wasExpanded))
+                {
+                    if (wasExpanded)
+                        node.Expand();
+                    else
+                        node.Collapse(true);
+                }
+                ApplyExpandedState(node.Nodes, expanded);
+            }
         }
 
         // Selecting a node shows that layer; the root node shows the shell.
